The archive helper in the extractor tests can only write each entry's own name as its contents. Because of that, nothing checks that extraction copies contents exactly. There is no check for a zero-length file entry, for binary data with zero bytes or invalid UTF-8, or for a payload large enough to need many reads. The overwrite test also replaces a shorter file with a longer one, so a stale tail left after overwriting a longer file would go unnoticed. Tests should be able to give entries explicit bytes and should pin down all of these cases.

Today every archive in these tests comes from one helper, `CreateArchive(params string[] entryNames)`. For each name it creates an entry. Names ending in "/" are skipped and left as empty folder markers. Every other name gets itself written through a `StreamWriter` as its only content. That keeps the existing tests short, but every file the extractor ever writes in this suite is a few bytes of ASCII text, and every check reads it back with `File.ReadAllText`. Most of what could go wrong with the extractor's copy loop cannot show up under those conditions.

Three gaps follow from this. The first is that no test has a zero-length file entry. The helper always writes the name, so a file entry is never empty. The only empty entries are folder markers, which the extractor is expected to turn into directories. Whether an empty entry without a trailing slash becomes an empty file is never checked. The second is that contents are only ever text, so a path that decoded and re-encoded the stream would still pass. The third is that the payloads are tiny, so a loop that handled only its first buffer, or mishandled the last partial one, would also pass.

The fourth gap is in `Extract_ExistingFile_RefusedUnlessOverwrite`. It seeds the destination with "old", which is three bytes, and then overwrites with the entry "a.txt", whose content is the five bytes "a.txt". The new content is longer than the old, so opening the existing file without truncating it would still give "a.txt". Suppose instead that the existing file held "a much longer old text" and the entry held "new". Writing over it without truncation would leave "newuch longer old text". The current test cannot tell these apart, and that case is the one that matters for an overwrite option.

What I want is a second form of the helper that takes entries as name and byte-array pairs. A null array means "write nothing", which is how folder markers are produced. An empty array still opens the entry and writes zero bytes, so it gives a zero-length file entry. I will make the existing string overload build those pairs and delegate to the new one, so there is a single place that writes archives. For a folder name it passes null. For a file name it passes `Encoding.UTF8.GetBytes(name)`. `Encoding.UTF8.GetBytes` emits no byte order mark, and a `StreamWriter` built without an explicit encoding writes UTF-8 without one as well. So "pack/sub/a.txt" produces exactly the same fourteen bytes in the entry under both versions, and all the current `File.ReadAllText` assertions keep seeing what they see now. That needs `using System.Text;`.

I considered just adding an optional contents parameter to the existing helper. Its `params string[]` signature makes that awkward, because a trailing optional cannot follow a params array. Writing a separate helper per test would scatter the `ZipFile.Open` boilerplate. A tuple array `(string Name, byte[] Contents)[]` fits the call sites well. A call reads as `CreateArchive(("empty.bin", Array.Empty<byte>()), ("binary.bin", binary))`, and overload resolution is unambiguous: a plain string argument binds to the string overload, and a tuple argument binds to the tuple one. No test calls the helper with no arguments, which is the one call that would be ambiguous.

With the helper in place, the first new test extracts three entries. "empty.bin" is an empty array and should arrive as an existing file with no bytes. "binary.bin" holds 0x00, 0xFF, 0x0D, 0x0A, 0x80, 0x00: zero bytes, a CR LF pair that a text path might normalise, and bytes that are not valid UTF-8 on their own. "sub/large.bin" holds a megabyte plus seven bytes from a seeded `Random`, so it spans many read buffers whatever size the extractor uses and ends with a partial one. The seed keeps the data deterministic. The assertions compare `File.ReadAllBytes` against the arrays, which xUnit's `Assert.Equal` checks element by element. For the empty file the test asserts `File.Exists` and `Assert.Empty`, so a directory created in its place would fail.

The second new test seeds the destination with "a much longer old text" and a second existing file. It then extracts with overwrite set to true, giving "new" for the first entry and an empty array for the second. Afterwards the first file must read exactly "new" and the second must be zero bytes long. The empty-over-non-empty case is the extreme form of the same truncation question: an extractor that never opened the output when there was nothing to copy would leave the old contents in place.

I am deliberately leaving the existing overwrite test as it is. Its refusal check and its check that the old contents survive a refused attempt are still right. The new test only adds the shrinking direction. Nothing is loosened.

As for edge cases in the helper: the tuple overload distinguishes null from empty on purpose. Null skips `entry.Open()` altogether, which matches what the string overload did for folder names. An empty array opens the stream and writes zero bytes. Both produce a zero-length entry in the archive, but keeping the two meanings separate makes each call site's intent obvious. The write uses `Stream.Write(byte[], int, int)` on the entry stream inside a `using`, so the entry is flushed and closed before the archive is disposed, just as the `StreamWriter` did before.

I also want to fix the comments this makes stale. The comment above the string helper still holds, because each file entry still holds its own name. The comment about folder entries moves into the delegation loop, since that is where folder names now get null contents. The tuple overload gets its own comment explaining null versus empty. The file header says every test builds archives with `CreateArchive`, which stays true, but it should also mention that entries can now carry explicit bytes.

What these tests should pin down, then, is exact byte equality for binary and large contents, that an empty entry becomes a real empty file, and that overwriting truncates. Those are the properties that define correct extraction beyond the path-safety checks the suite already covers. The tests rely only on `SafeZipExtractor.Extract` with the same three arguments the suite already passes, and on standard library calls, so they need nothing new from the extractor itself.

Each test still works inside its own GUID folder under the temp path, so the megabyte file is removed by `Dispose` along with everything else. The larger payload adds a little disk and time per run, but a single megabyte stays cheap while still being far beyond any plausible copy buffer.

@@ -1,12 +1,14 @@
 /*
  * Tests SafeZipExtractor against real archives on disk. Each test builds its archives with
  * CreateArchive inside its own temporary folder, calls Extract or GetSingleRootDirectory, and then
- * checks the files on disk or the type of exception thrown. xUnit makes a new instance for each
+ * checks the files on disk or the type of exception thrown. Entries hold their own names as text
+ * unless a test passes explicit bytes for them. xUnit makes a new instance for each
  * test, so every test gets a fresh GUID folder, which Dispose deletes afterwards.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Xunit;
 
 namespace FenveZo
@@ -37,19 +39,34 @@
         // Each file entry holds its own name as its contents; names ending in "/" are folders.
         private string CreateArchive(params string[] entryNames)
         {
+            (string Name, byte[] Contents)[] entries = new (string Name, byte[] Contents)[entryNames.Length];
+            for (int index = 0; index < entryNames.Length; index++)
+            {
+                // Folder entries get no contents, so they stay empty and act only as directory
+                // markers.
+                byte[] contents = entryNames[index].EndsWith("/", StringComparison.Ordinal) ? null : Encoding.UTF8.GetBytes(entryNames[index]);
+                entries[index] = (entryNames[index], contents);
+            }
+
+            return CreateArchive(entries);
+        }
+
+        // Each entry holds exactly the given bytes. A null array writes no data at all, which is
+        // how folder markers are made; an empty array still opens the entry and so gives a
+        // zero-length file.
+        private string CreateArchive(params (string Name, byte[] Contents)[] entries)
+        {
             string archivePath = Path.Combine(workPath, Guid.NewGuid().ToString("N") + ".zip");
             using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
             {
-                for (int index = 0; index < entryNames.Length; index++)
+                for (int index = 0; index < entries.Length; index++)
                 {
-                    ZipArchiveEntry entry = archive.CreateEntry(entryNames[index]);
-                    // Folder entries get no data written, so they stay empty and act only as
-                    // directory markers.
-                    if (entryNames[index].EndsWith("/", StringComparison.Ordinal))
+                    ZipArchiveEntry entry = archive.CreateEntry(entries[index].Name);
+                    if (entries[index].Contents == null)
                         continue;
 
-                    using (StreamWriter writer = new StreamWriter(entry.Open()))
-                        writer.Write(entryNames[index]);
+                    using (Stream stream = entry.Open())
+                        stream.Write(entries[index].Contents, 0, entries[index].Contents.Length);
                 }
             }
 
@@ -80,6 +97,26 @@
         }
 
         [Fact]
+        public void Extract_WritesContentsByteForByte()
+        {
+            // Zero bytes, a CR LF pair and bytes that are not valid UTF-8 would be changed by any
+            // text round trip, and the large payload spans many read buffers and ends part way
+            // through one.
+            byte[] binary = new byte[] { 0x00, 0xFF, 0x0D, 0x0A, 0x80, 0x00 };
+            byte[] large = new byte[1024 * 1024 + 7];
+            new Random(1234).NextBytes(large);
+            string archivePath = CreateArchive(("empty.bin", Array.Empty<byte>()), ("binary.bin", binary), ("sub/large.bin", large));
+
+            SafeZipExtractor.Extract(archivePath, destinationPath, false);
+
+            string emptyPath = Path.Combine(destinationPath, "empty.bin");
+            Assert.True(File.Exists(emptyPath));
+            Assert.Empty(File.ReadAllBytes(emptyPath));
+            Assert.Equal(binary, File.ReadAllBytes(Path.Combine(destinationPath, "binary.bin")));
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(destinationPath, "sub", "large.bin")));
+        }
+
+        [Fact]
         public void Extract_ExistingFile_RefusedUnlessOverwrite()
         {
             string archivePath = CreateArchive("a.txt");
@@ -94,6 +131,24 @@
 
             SafeZipExtractor.Extract(archivePath, destinationPath, true);
             Assert.Equal("a.txt", File.ReadAllText(existingPath));
+        }
+
+        [Fact]
+        public void Extract_Overwrite_ReplacesLongerFileCompletely()
+        {
+            // Both existing files are longer than their entries, so any old bytes left past the
+            // new length would show up as a stale tail.
+            string archivePath = CreateArchive(("a.txt", Encoding.UTF8.GetBytes("new")), ("b.txt", Array.Empty<byte>()));
+            string shorterPath = Path.Combine(destinationPath, "a.txt");
+            string emptiedPath = Path.Combine(destinationPath, "b.txt");
+            Directory.CreateDirectory(destinationPath);
+            File.WriteAllText(shorterPath, "a much longer old text");
+            File.WriteAllText(emptiedPath, "old");
+
+            SafeZipExtractor.Extract(archivePath, destinationPath, true);
+
+            Assert.Equal("new", File.ReadAllText(shorterPath));
+            Assert.Empty(File.ReadAllBytes(emptiedPath));
         }
 
         [Fact]
